The prefab binder loads its prefab synchronously inside Update. With large prefabs the whole frame stalls, and the old model disappears before the new one is in place. It also has no answer for a bad name. A null or empty name, or one with no prefab behind it, leads to Instantiate being called with nothing and throwing every time.

I want an opt-in background loading mode. In that mode the current model stays on screen until the replacement is ready, and a load that finishes after the name has changed again is thrown away. A null or empty name should simply clear the display. A missing prefab should clear it with a warning instead of an exception. The default synchronous behaviour must stay as it is.

Today the PrefabName setter only marks the binder dirty, and Update calls LoadPrefab with the current name. LoadPrefab destroys currentModel, calls Resources.Load with basePath plus the name, instantiates the result under content, copies the layer and initialises PlayerItem. Everything happens in one call within one frame. That is what keeps several changes in one frame down to a single load, and it is also the cost. Resources.Load blocks until the asset is in memory, so a heavy model hitches the frame it is requested in.

The same code is fragile on bad names. Resources.Load returns null when nothing exists at the path. Instantiate then throws because the object to instantiate is null. Take the name "Foo" with the default basePath: the path is "BlackHoles/Foo", and if no such prefab exists the previous model has already been destroyed and the call throws. For an empty name the path is just "BlackHoles/", which is almost certainly not a GameObject asset, so the same happens. A null name behaves identically because string concatenation treats null as empty. A data context that resets its value to null while nothing is selected therefore throws instead of showing nothing. Because dirty is cleared only after LoadPrefab returns, a throw also leaves dirty set, so the same failing load is retried on every frame.

For loading off the main path, Resources.LoadAsync is the matching call. It returns a ResourceRequest, which a coroutine can yield on. I considered making every load asynchronous, but that delays display by at least a frame even for small prefabs. It would also change the behaviour of every existing user, including the scene setup that adds this component with AddComponent and never sets anything beyond the defaults. So the mode becomes a public bool, loadAsync, defaulting to false. The synchronous path keeps its single-frame behaviour, and an inspector checkbox or a line of code turns the background mode on where it matters.

Once loads can overlap, the main hazard is a stale result. Suppose the name is "A", and a frame later it becomes "B" while "A" is still loading. Both coroutines finish eventually, possibly in either order, and whichever finishes last would win. I handle this with an integer loadVersion that every new request increments. Each coroutine receives the version it was started with and, after its request completes, compares it with the current loadVersion. In the example "A" starts with version 1 and "B" with version 2. When "A" completes, 1 no longer equals 2, so it yields break without touching the scene, and "B" shows when it completes. I prefer this to stopping the previous coroutine. StopAllCoroutines would not cancel the underlying ResourceRequest anyway, and a counter also makes a synchronous load or a clear invalidate a pending async one with no extra bookkeeping.

The shared request logic moves into a RequestLoad method that Update calls. It increments loadVersion, resets a loading flag and checks the name with string.IsNullOrEmpty. An empty or null name calls ClearModel and stops there. Otherwise it either starts LoadPrefabAsync or calls the synchronous LoadPrefab. Update now clears dirty before calling RequestLoad. With missing prefabs no longer throwing, retrying a failed load every frame has no value.

The instantiate-and-configure part becomes ShowPrefab, which both paths use. It calls ClearModel first, which destroys currentModel and also sets it to null. The old code never nulled the field, which was harmless while a new instance always replaced it immediately. Now there can be a state with nothing shown, and a stale reference there would be confusing. If the prefab is null, ShowPrefab logs a warning naming the full Resources path and returns, leaving the content empty. Otherwise it continues with the existing lines: Instantiate, parenting, resetting the local transform, the layer loop and the PlayerItem call, all unchanged. The comment about the path being basePath plus the name moves with the Resources.Load call. Its remark that the previous instance was already destroyed is no longer true at that point, so it goes.

In the async path ClearModel runs only when the result arrives, because ShowPrefab is called from the coroutine after the version check. The old model therefore stays visible during the whole load, which is the wanted outcome. A stale result never reaches ShowPrefab, so it cannot destroy the model of a newer load.

Deactivation needs care. Deactivating the GameObject stops its coroutines silently, and disabling just the component does not. In both cases Update stops running, and dirty was already cleared when the load began. Without handling, a load interrupted this way would be lost, and the binder would keep showing the old model forever. An OnDisable handler checks the loading flag. If a load is in flight, it stops the coroutines, clears the flag and sets dirty again, so the first Update after re-enabling issues the request afresh. The coroutine sets loading to true as its first statement, which runs synchronously inside StartCoroutine. The flag is therefore already accurate when StartCoroutine returns, and the coroutine clears it only when its version is still current.

The synchronous path needs the version bump too. If loadAsync is toggled off while an async load is pending, the next synchronous load must still win, and RequestLoad handles both cases identically because it increments loadVersion before choosing a path. OnDestroy stays as it is. Coroutines die with the component, and a pending request for a destroyed binder has nowhere to show its result.

The new coroutine needs IEnumerator, so System.Collections joins the usings. The header comment gains a description of the async mode, of stale results being dropped and of how empty and missing names are treated.

Tests should pin down several behaviours. Setting "A" then "B" in consecutive frames with loadAsync on ends with only the "B" instance under content. The "A" instance must never appear after "B", even if "A" completes later. With loadAsync off, the instance must exist right after the Update following the set, as it does today. Setting null or "" must leave content without a child and log nothing. An unknown name must log one warning, leave no child and not throw. Deactivating the object mid-load and reactivating it must still end with the requested model.

@@ -1,8 +1,12 @@
 /*
  * Shows one prefab instance under content, chosen by a name bound from the data context at path.
  * The PrefabName setter only flags a change, and the next Update does the load, so several changes
- * within one frame cause a single load of the last name.
+ * within one frame cause a single load of the last name. With loadAsync the load runs in the
+ * background and the old instance stays until the new one is ready; a result for a name that has
+ * since been replaced is dropped. A null or empty name clears the display, and a name with no
+ * prefab behind it clears it with a warning.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Dravetix.DataBinding;
@@ -14,6 +18,9 @@
     public string basePath = "BlackHoles/";
 
     public Transform content;
+
+    // Load through Resources.LoadAsync instead of blocking the frame in Resources.Load.
+    public bool loadAsync;
 
     Dravetix.DataBinding.IBinding binding;
     IDataContext dataContext;
@@ -35,6 +42,11 @@
 
     bool dirty;
 
+    // True while an async load for the current version is in flight.
+    bool loading;
+    // Incremented for every request; a finished async load only shows if its version is current.
+    int loadVersion;
+
     GameObject currentModel;
     // Use this for initialization
     void Start()
@@ -46,8 +58,20 @@
     void Update () {
 	    if(dirty)
         {
-            LoadPrefab(prefabName);
             dirty = false;
+            RequestLoad(prefabName);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines and Update no longer runs, so an unfinished load is
+        // started again by the first Update after the binder is enabled.
+        if(loading)
+        {
+            StopAllCoroutines();
+            loading = false;
+            dirty = true;
         }
     }
 
@@ -62,20 +86,72 @@
         BindingUtility.AddBinding(binding, transform, out dataContext);
     }
 
+    void RequestLoad(string name)
+    {
+        // Any load still in flight is for an older name and must not show its result.
+        loadVersion++;
+        loading = false;
+
+        if(string.IsNullOrEmpty(name))
+        {
+            ClearModel();
+            return;
+        }
+
+        if(loadAsync)
+        {
+            StartCoroutine(LoadPrefabAsync(name, loadVersion));
+        }
+        else
+        {
+            LoadPrefab(name);
+        }
+    }
+
+    IEnumerator LoadPrefabAsync(string name, int version)
+    {
+        loading = true;
+        ResourceRequest request = Resources.LoadAsync<GameObject>(basePath + name);
+        yield return request;
+
+        // A newer name, a clear or a synchronous load has taken over meanwhile.
+        if(version != loadVersion)
+            yield break;
+
+        loading = false;
+        ShowPrefab(request.asset as GameObject, name);
+    }
+
     /// <summary>
     /// Load prefab by its name.
     /// </summary>
     /// <param name="name">Prefab name.</param>
     void LoadPrefab(string name)
     {
+        // The name is appended to basePath, so "Foo" with the default basePath gives the Resources
+        // path "BlackHoles/Foo".
+        ShowPrefab(Resources.Load<GameObject>(basePath + name), name);
+    }
+
+    void ClearModel()
+    {
         if(currentModel != null)
         {
             Destroy(currentModel);
+            currentModel = null;
+        }
+    }
+
+    void ShowPrefab(GameObject prefab, string name)
+    {
+        ClearModel();
+
+        if(prefab == null)
+        {
+            Debug.LogWarning("PrefabInstantiateBinder: no prefab at Resources path " + basePath + name);
+            return;
         }
 
-        // The name is appended to basePath, so "Foo" with the default basePath gives the Resources
-        // path "BlackHoles/Foo"; the previous instance has already been destroyed above.
-        var prefab = Resources.Load<GameObject>(basePath + name);
         GameObject go = Instantiate(prefab);
 
         go.transform.SetParent(content);
